The regional extract reuse self-checks guard the cache unevenly. Bit corruption is tried on the project's payload and diagnostics, but in the shared entry only the payload is ever corrupted. Truncated, lengthened, emptied or missing files are barely covered. A changed identity misses in the shared folder only because nothing is stored under its key, and one identity field is never varied. Source checksum receipts are never damaged at all. We want every cached file, every identity field and the receipts held to the same standard, including proof that recovery restores the exact bytes, because a wrong hit silently yields wrong map data.

The artifact check already has the right instinct: it flips a bit, puts the mtime back, and insists that the lookup misses. What bothers me is how unevenly that is applied. The project copy gets one kind of damage on two files, the shared entry gets a flipped first byte on `study-area-osm.json` only, and the metadata file is deleted once and overwritten with `{broken` once, both in the shared folder. The diagnostics file in the shared entry is never touched, so a reuse path that hashed the payload but not the shared diagnostics would go unnoticed.

The repair assertions are weaker than they read. After the shared payload is corrupted, `PublishSharedAsync` is expected to return true, and the very next step deletes the metadata file. Nobody reads the entry back in between. If publication returned true without replacing the flipped byte, that assertion would still hold. A claim that fresh data repairs the entry needs a lookup straight afterwards, plus a comparison of what arrives in the project.

The identity loop has a quieter hole. For each changed identity it asserts that `TrySharedAsync` returns null, but the loop has just established that the changed identity has a different key, and nothing has been published under that key. The lookup can miss simply because the folder is absent. It says nothing about whether the stored manifest is compared with the requested identity. To make the assertion bite, an otherwise valid entry has to sit under the changed key.

Take the region change from `ITF1` to `ITF2`. Under the present lines, the lookup for `ITF2` finds no entry and gives null, which passes for a trivial reason. Under the new lines it is asked a second time after the `ITF1` files have been copied into the folder named by the `ITF2` key. The bytes and checksums are all sound, so the only legitimate ground for a miss is that the manifest describes another identity. I use a separate empty project for this so that the absence of a local metadata file can be asserted too.

The variants also leave a field out. There are seven of them, and the 12345 passed to the identity constructor is not among what they vary. I build the eighth variant through the constructor with 12346 and everything else equal to `identity`, since the `with` expressions here do not show me that field's name. It goes through the same loop, so it has to change the key, miss locally, miss in the shared folder, and miss again when the entry is misfiled.

For the damage itself I want one table rather than more hand-written sequences. The alternative suggested by the present code is to copy the flip block for each further file and kind of harm, and that is how gaps arise. With a table, each file is crossed with each kind, and a new kind reaches the project copy and the shared entry at once. The kinds are a flipped first byte, a flipped middle byte, a trailing space, a cut to half, an emptied file, the `{broken` text and removal. That keeps every form of harm used today and adds the missing ones.

Not every kind is fair to the metadata. A trailing space after a JSON object is still valid JSON, so accepting it would be correct. A flipped middle bit might land in a value that the reader has no duty to verify. Those two are therefore restricted to the payload and diagnostics, where the checksum must notice any change at all. The other five leave the metadata unreadable or gone, so a miss is the only sensible answer. That makes seven cases for each of the two payload files and five for the metadata, nineteen in all.

The trailing space is the example I find most telling. The payload still parses to the same value and is one byte longer. Under the present lines no case lengthens a file, so an implementation that merely parsed the payload would not be caught by this kind of harm. Under the new lines the project lookup must return null for it, the shared lookup must return the manifest, and the file must afterwards hash the same as the first project's copy. I restore the mtime after every rewrite, so the timestamp can never give the damage away.

On the project side each case now ends with two further questions: does `TryLocalAsync` accept the repaired folder, and do the payload and diagnostics match the intact ones? Today the loop stops at the manifest returned by the shared lookup, which shows what was reported but not what was left on disk. I compare through `HashFileAsync` and not as decoded text, because a text read hides a byte order mark.

On the shared side every case gets its own new project folder. A project that had already recovered once would hold a valid metadata file, and that could mask whether a failed copy wrote one. The order within a case is damage, miss, no metadata file, no leftover partials, republish from the first project, then a successful lookup with identical bytes. The first project's metadata is deliberately rewritten just after this section, so the whole matrix has to run before that happens. The `third` folder is still created here, empty, because the steps that follow need it.

All of this has to live under `VerifyArtifactsAsync` with its signature as it is. The import test suite calls that method directly with a temporary folder, not the console runner, so cases hung on `RunAsync` alone would never execute there. The extra folders stay under the root it is given.

Receipts deserve the same treatment, since a receipt stands in for hashing the source. Currently one is written and read back, and the later assertions only cover a changed source. I ask for a miss before any receipt exists, then apply the five kinds that break JSON, expecting a miss and then a working receipt once it is remembered again. I also read back the receipt for the second content. Without that, the path replacement step could pass because the second receipt was never stored properly. `ReadAsync` probably returns null for unreadable files already, but that still has to be checked when this runs; if it throws, the check has found a real defect.

The production path needs only a narrow addition. Once both projects hold the extract, I harm the second project's files with the two kinds reserved for payloads and prepare it again. The result must report reuse with scope `shared`, the phases must include `pbf-verify-source` but not `pbf-select-nodes`, and the bytes must equal the first project's. Running the full matrix here would mostly repeat the artifact check, so I keep to the harm that leaves the metadata untouched and is hardest to notice.

Failure messages matter more once cases come from a table, because one assertion now covers many combinations. Each such message therefore starts with the place and the kind of damage, with the file name between them for cached files, so the first failure identifies its case. The header and the receipt summary also need rewording: the preparation call no longer succeeds just twice on the fixture, and the checks now share the damage table as well as the root path. The main assumption I am relying on is that the shared entry stores the diagnostics under the same file name as a project does; that is probably so, and a wrong guess would fail at once when the misfiled copy is made.

@@ -3,9 +3,10 @@
  * makes a fresh scratch folder and runs three checks in sequence: artifact caching, the production
  * preparation path, and source checksum receipts. The artifact check commits an extract locally,
  * publishes it to a shared folder, reuses it from another project, and then probes identity
- * partitioning, silent corruption, missing or malformed metadata, cancellation and a held lock.
- * The production check drives BrasaRixProjectStore against a PBF fixture twice and compares the
- * cached bytes. The root path is the only state the checks share, and each check builds its own
+ * partitioning, misfiled entries, every damage case on project and shared files, cancellation and
+ * a held lock. The production check drives BrasaRixProjectStore against a PBF fixture twice,
+ * compares the cached bytes, and prepares again after silent damage to the second project. The
+ * checks share only the root path and the fixed damage table, and each check builds its own
  * subfolders.
  */
 using System.IO;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Stores a digest receipt beside the source as "&lt;source&gt;.json" and checks that ReadAsync
-    /// returns it only while the version taken from an open stream still matches.
+    /// returns it only while the version taken from an open stream still matches. A missing or
+    /// unreadable receipt must miss, and remembering the digest again must make it usable.
     /// </summary>
     private static async Task VerifySourceDigestAsync(string root)
     {
@@ -47,9 +49,18 @@
             // If no version can be read from this stream, the whole receipt check is skipped
             // without any assertion.
             if (version is null) return;
+            Assert(await RegionalPbfSourceDigest.ReadAsync(receipt, version) is null, "A source without a receipt must miss.");
             var digest = await RegionalExtractReuse.HashAsync(leased);
             await RegionalPbfSourceDigest.RememberAsync(receipt, version, digest);
             Assert(await RegionalPbfSourceDigest.ReadAsync(receipt, version) == digest, "The unchanged source version must recover the observed SHA-256.");
+            // The source stays untouched here, so only the state of the receipt can cause a miss.
+            foreach (Damage damage in Damages.Where(d => !d.PayloadOnly))
+            {
+                await DamageFileAsync(receipt, damage);
+                Assert(await RegionalPbfSourceDigest.ReadAsync(receipt, version) is null, "Receipt " + damage.Name + ": a damaged receipt must miss.");
+                await RegionalPbfSourceDigest.RememberAsync(receipt, version, digest);
+                Assert(await RegionalPbfSourceDigest.ReadAsync(receipt, version) == digest, "Receipt " + damage.Name + ": remembering again must repair the receipt.");
+            }
         }
         // "source-one" and "source-two" are both 10 characters, and the mtime is set back, so only
         // the content differs between the two versions.
@@ -64,6 +75,7 @@
             // Records the second content's digest so that the next step tests path replacement
             // rather than the same in-place mutation.
             await RegionalPbfSourceDigest.RememberAsync(receipt, version, digest);
+            Assert(await RegionalPbfSourceDigest.ReadAsync(receipt, version) == digest, "The receipt must follow the changed source before the path is replaced.");
         }
         // "source-NEW" is also 10 characters and gets the same mtime, and the overwriting move
         // swaps in a different file at the same path.
@@ -100,10 +112,14 @@
         bool copiedBytes = await File.ReadAllTextAsync(Path.Combine(second, "study-area-osm.json")) == document;
         if (copiedBytes) copiedBytes = await File.ReadAllTextAsync(Path.Combine(second, "study-area-osm.diagnostics.json")) == rawDiagnostics;
         Assert(copiedBytes, "Extract bytes and full quarantine evidence must survive reuse unchanged.");
-        // Seven variants, each changing exactly one field, including changes as small as a
-        // trailing space or one second of mtime.
+        // Receives only rejected lookups, so any commit marker found in it was wrongly written.
+        string stranger = Folder("stranger");
+        // Eight variants, each changing exactly one field, including changes as small as a
+        // trailing space or one second of mtime. The first one changes the 12345 above.
         var changes = new[]
         {
+            new RegionalExtractReuse.Identity(5, "ITF1", identity.polygon, identity.sourceSha256,
+                12346, identity.sourceModifiedUtc, identity.sourceFileName, identity.sourceUrl),
             identity with { polygon = identity.polygon + " " }, identity with { region = "ITF2" }, identity with { extractVersion = 6 },
             identity with { sourceSha256 = new string('b', 64) }, identity with { sourceFileName = "other.osm.pbf" },
             identity with { sourceModifiedUtc = identity.sourceModifiedUtc.AddSeconds(1) }, identity with { sourceUrl = "https://example.invalid/other" }
@@ -113,6 +129,12 @@
             Assert(RegionalExtractReuse.Key(changed) != RegionalExtractReuse.Key(identity), "Every identity/provenance field must partition the cache.");
             Assert(await RegionalExtractReuse.TryLocalAsync(first, changed) is null, "Changed identity cannot reuse local data.");
             Assert(await RegionalExtractReuse.TrySharedAsync(shared, second, changed) is null, "Changed identity cannot reuse shared data.");
+            // The lookup above can miss merely because no entry has this key. Filing the intact
+            // entry under it leaves the identity in the manifest as the only reason to miss.
+            string misfiled = Path.Combine(shared, RegionalExtractReuse.Key(changed)); Directory.CreateDirectory(misfiled);
+            foreach (string name in ArtifactFiles) File.Copy(Path.Combine(shared, RegionalExtractReuse.Key(identity), name), Path.Combine(misfiled, name));
+            Assert(await RegionalExtractReuse.TrySharedAsync(shared, stranger, changed) is null, "An intact entry filed under another identity's key must miss.");
+            Assert(!File.Exists(Path.Combine(stranger, MetadataFile)), "A misfiled entry cannot publish a local commit marker.");
         }
         string source = Path.Combine(root, "source.bin");
         await File.WriteAllTextAsync(source, "source-one");
@@ -123,39 +145,12 @@
         await File.WriteAllTextAsync(source, "source-two"); File.SetLastWriteTimeUtc(source, sourceMtime);
         RegionalExtractReuse.Digest changedDigest = await RegionalExtractReuse.HashFileAsync(source);
         Assert(original.bytes == changedDigest.bytes && original.sha256 != changedDigest.sha256, "Equal length/mtime must not imply equal source identity.");
-        // For each payload file, the lowest bit of the middle byte is flipped and the mtime
-        // restored. The shared lookup then repairs the project copy, so the second file is
-        // corrupted in an otherwise intact cache.
-        foreach (string name in new[] { "study-area-osm.json", "study-area-osm.diagnostics.json" })
-        {
-            string copied = Path.Combine(second, name);
-            byte[] bytes = await File.ReadAllBytesAsync(copied);
-            DateTime copiedMtime = File.GetLastWriteTimeUtc(copied);
-            bytes[bytes.Length / 2] ^= 1; // same size and timestamp
-            await File.WriteAllBytesAsync(copied, bytes);
-            File.SetLastWriteTimeUtc(copied, copiedMtime);
-            Assert(await RegionalExtractReuse.TryLocalAsync(second, identity) is null, "Corruption with unchanged length/mtime must miss.");
-            Assert(await RegionalExtractReuse.TrySharedAsync(shared, second, identity) == manifest, "A valid shared entry must recover corrupted project cache.");
-        }
-        // The shared entry folder is named by Key(identity), the same key used to partition the
-        // cache above.
-        string sharedEntry = Path.Combine(shared, RegionalExtractReuse.Key(identity));
-        string sharedBytes = Path.Combine(sharedEntry, "study-area-osm.json");
-        byte[] corrupt = await File.ReadAllBytesAsync(sharedBytes); corrupt[0] ^= 1;
-        await File.WriteAllBytesAsync(sharedBytes, corrupt);
+        // The project copy is damaged while the shared entry is intact, then the shared entry while
+        // the first project is intact. Both must run before the first project's metadata is
+        // rewritten below.
+        await VerifyProjectDamageAsync(shared, second, first, identity, manifest);
+        await VerifySharedDamageAsync(root, shared, first, identity, manifest);
         string third = Folder("third");
-        // Uses a new project so that no earlier local commit marker can mask whether the failed
-        // copy wrote one.
-        Assert(await RegionalExtractReuse.TrySharedAsync(shared, third, identity) is null && !File.Exists(Path.Combine(third, "study-area-osm.meta.json")), "Shared corruption cannot publish a local commit marker.");
-        Assert(!Directory.EnumerateFiles(third, "*.partial").Any(), "Failed copies must clean only their own partials.");
-        // Republishing from the verified local copy must overwrite the corrupt shared payload.
-        Assert(await RegionalExtractReuse.PublishSharedAsync(shared, first, manifest), "Fresh verified data must repair corrupt shared entry.");
-        File.Delete(Path.Combine(sharedEntry, "study-area-osm.meta.json"));
-        Assert(await RegionalExtractReuse.TrySharedAsync(shared, third, identity) is null, "Payload without publication marker must miss.");
-        // "{broken" is not valid JSON, so the metadata file exists but cannot be parsed.
-        await File.WriteAllTextAsync(Path.Combine(sharedEntry, "study-area-osm.meta.json"), "{broken");
-        Assert(await RegionalExtractReuse.TrySharedAsync(shared, third, identity) is null, "Malformed metadata must miss instead of breaking construction.");
-        Assert(await RegionalExtractReuse.PublishSharedAsync(shared, first, manifest), "Malformed metadata must be recoverable.");
         // Rewrites only the top-level extractVersion in the local metadata to 1 while the identity
         // expects 5. The old-format check and the local lookup must both reject it.
         JsonNode node = JsonNode.Parse(await File.ReadAllTextAsync(Path.Combine(first, "study-area-osm.meta.json")))!;
@@ -188,6 +183,51 @@
         // Searches the whole scratch tree, including the shared and project folders, for leftover
         // partial files.
         Assert(!Directory.EnumerateFiles(root, "*.partial", SearchOption.AllDirectories).Any(), "No owned temporary files may survive these failures.");
+    }
+
+    /// <summary>
+    /// Applies every damage case to the files of a project. Each one must miss locally, and the
+    /// shared lookup must then leave the project with a verified copy of the intact bytes.
+    /// </summary>
+    private static async Task VerifyProjectDamageAsync(string shared, string project, string intact,
+        RegionalExtractReuse.Identity identity, RegionalExtractReuse.Manifest manifest)
+    {
+        foreach (var (name, damage) in DamageCases())
+        {
+            string label = "Project " + name + " " + damage.Name + ": ";
+            await DamageFileAsync(Path.Combine(project, name), damage);
+            Assert(await RegionalExtractReuse.TryLocalAsync(project, identity) is null, label + "a damaged project cache must miss.");
+            Assert(await RegionalExtractReuse.TrySharedAsync(shared, project, identity) == manifest, label + "a valid shared entry must recover the project cache.");
+            Assert(await RegionalExtractReuse.TryLocalAsync(project, identity) == manifest, label + "the recovered project cache must verify on its own.");
+            Assert(await SamePayloadsAsync(intact, project), label + "recovery must restore the exact bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Applies every damage case to the shared entry. Each one must miss without leaving anything
+    /// committed in the project, and republishing from the intact project must repair the entry.
+    /// </summary>
+    private static async Task VerifySharedDamageAsync(string root, string shared, string intact,
+        RegionalExtractReuse.Identity identity, RegionalExtractReuse.Manifest manifest)
+    {
+        // The shared entry folder is named by Key(identity).
+        string entry = Path.Combine(shared, RegionalExtractReuse.Key(identity));
+        int number = 0;
+        foreach (var (name, damage) in DamageCases())
+        {
+            string label = "Shared " + name + " " + damage.Name + ": ";
+            // A new project for each case, so that no earlier local commit marker can mask whether
+            // the failed copy wrote one.
+            string project = Path.Combine(root, "shared-damage-" + number++); Directory.CreateDirectory(project);
+            await DamageFileAsync(Path.Combine(entry, name), damage);
+            Assert(await RegionalExtractReuse.TrySharedAsync(shared, project, identity) is null, label + "a damaged shared entry must miss.");
+            Assert(!File.Exists(Path.Combine(project, MetadataFile)), label + "shared damage cannot publish a local commit marker.");
+            Assert(!Directory.EnumerateFiles(project, "*.partial").Any(), label + "failed copies must clean their own partials.");
+            Assert(await RegionalExtractReuse.PublishSharedAsync(shared, intact, manifest), label + "fresh verified data must repair the shared entry.");
+            // Reading the entry back proves the repair; the result of publication alone does not.
+            Assert(await RegionalExtractReuse.TrySharedAsync(shared, project, identity) == manifest, label + "the repaired shared entry must be reusable.");
+            Assert(await SamePayloadsAsync(intact, project), label + "the repaired shared entry must hold the exact bytes.");
+        }
     }
 
     private static async Task VerifyProductionAsync(string root)
@@ -223,6 +263,21 @@
             var two = await RegionalExtractReuse.HashFileAsync(Path.Combine(second, "cache", "regional-pbf", name));
             Assert(one == two, "Production reuse must preserve exact bytes.");
         }
+        // Damage that leaves the metadata untouched must send the second project back to the shared
+        // extract, neither trusting its own copy nor parsing the source again.
+        string firstCache = Path.Combine(first, "cache", "regional-pbf"), secondCache = Path.Combine(second, "cache", "regional-pbf");
+        foreach (string name in PayloadFiles)
+        {
+            foreach (Damage damage in Damages.Where(d => d.PayloadOnly))
+            {
+                string label = "Production " + name + " " + damage.Name + ": ";
+                await DamageFileAsync(Path.Combine(secondCache, name), damage);
+                phases.Clear(); JsonElement c = System.Text.Json.JsonSerializer.SerializeToElement(await BrasaRixProjectStore.PrepareRegionalPbfStudyAreaAsync(second, "ITF1", geometry, source, false, progress));
+                Assert(c.GetProperty("reused").GetBoolean() && c.GetProperty("reuseScope").GetString() == "shared", label + "the shared extract must replace the damaged one.");
+                Assert(phases.Contains("pbf-verify-source") && !phases.Contains("pbf-select-nodes"), label + "recovery must verify the source without parsing it.");
+                Assert(await SamePayloadsAsync(firstCache, secondCache), label + "recovery must restore the exact bytes.");
+            }
+        }
         // The same bytes under another file name must be rejected with InvalidDataException, as
         // must the unknown region code in the next call.
         string wrong = Path.Combine(sourceDirectory, "centro-latest.osm.pbf"); File.Copy(source, wrong);
@@ -252,6 +307,60 @@
         public void Report(BrasaRixProjectWriteProgress value) => callback(value);
     }
 
+    private const string MetadataFile = "study-area-osm.meta.json";
+    private static readonly string[] PayloadFiles = ["study-area-osm.json", "study-area-osm.diagnostics.json"];
+    private static readonly string[] ArtifactFiles = [.. PayloadFiles, MetadataFile];
+
+    /// <summary>
+    /// One way to harm a cached file. Change turns the intact bytes into the damaged ones, or
+    /// returns null to remove the file. PayloadOnly marks harm that a metadata file may rightly
+    /// survive because it can still be valid JSON; only a checksum is bound to notice it.
+    /// </summary>
+    private sealed record Damage(string Name, bool PayloadOnly, Func<byte[], byte[]?> Change);
+
+    private static readonly Damage[] Damages =
+    [
+        new("with first byte flipped", false, bytes => Flip(bytes, 0)),
+        new("with middle byte flipped", true, bytes => Flip(bytes, bytes.Length / 2)),
+        new("with trailing space", true, bytes => [.. bytes, (byte)' ']),
+        new("cut in half", false, bytes => bytes[..(bytes.Length / 2)]),
+        new("emptied", false, _ => []),
+        new("malformed", false, _ => Encoding.UTF8.GetBytes("{broken")),
+        new("removed", false, _ => null),
+    ];
+
+    private static byte[] Flip(byte[] bytes, int index) { bytes[index] ^= 1; return bytes; }
+
+    private static IEnumerable<(string Name, Damage Damage)> DamageCases()
+    {
+        foreach (string name in ArtifactFiles)
+            foreach (Damage damage in Damages)
+                if (name != MetadataFile || !damage.PayloadOnly) yield return (name, damage);
+    }
+
+    /// <summary>
+    /// Restores the mtime after rewriting, so that the timestamp never gives the damage away.
+    /// </summary>
+    private static async Task DamageFileAsync(string path, Damage damage)
+    {
+        DateTime mtime = File.GetLastWriteTimeUtc(path);
+        byte[]? bytes = damage.Change(await File.ReadAllBytesAsync(path));
+        if (bytes is null) { File.Delete(path); return; }
+        await File.WriteAllBytesAsync(path, bytes);
+        File.SetLastWriteTimeUtc(path, mtime);
+    }
+
+    private static async Task<bool> SamePayloadsAsync(string expected, string actual)
+    {
+        foreach (string name in PayloadFiles)
+        {
+            var one = await RegionalExtractReuse.HashFileAsync(Path.Combine(expected, name));
+            var two = await RegionalExtractReuse.HashFileAsync(Path.Combine(actual, name));
+            if (one != two) return false;
+        }
+        return true;
+    }
+
     private static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
     /// <summary>
     /// Accepts OperationCanceledException or any subclass such as TaskCanceledException. Normal
